The fill-rate report gives cancelled, in-process and filled counts for articles and loans, and their submitted totals, but never a fill rate. Anyone who wants the figure the report is named for must divide the counts themselves and decide alone what to do with unfinished requests. The report should offer the rate for articles, for loans and for both together, always in step with the counts. Requests still in process should be left out unless the user of the report asks for them to count. Where there is nothing to measure, it should say so rather than report zero.

The report exists to describe fill rates, yet the nearest thing to a derived figure it offers is a pair of sums. ArticlesSubmitted returns articlesCancelled + articlesInProcess + articlesFilled, and LoansSubmitted does the same for loans. Both are useful as denominators, but the division itself is left to whoever reads the report. That is the gap: the one number the report is named for is the one it does not give.

Leaving it outside is not harmless. The counts are ints, so the obvious expression, ArticlesFilled / ArticlesSubmitted, is integer division and gives 0 for anything short of a complete fill. A report with no requests makes the same expression throw a DivideByZeroException. Each consumer has to discover both points, and two consumers can easily settle them differently.

There is also a question of meaning that deserves one answer. The ready-made denominator is the submitted total, and it contains requests still in process. Those have been neither filled nor refused, so dividing by it makes a recent period look worse than an old one only because its work is not finished. I want the default rate to be filled over filled plus cancelled, the requests that have an outcome.

The code that generates the report leans the same way: the chart points it builds for articles and loans are "Filled" and "Cancelled". A default rate on those two counts therefore matches the proportions in the chart. Some readers will still want the share of everything submitted, so I make that a choice on the report, a boolean called InProcessCountsInFillRate, which starts as false.

I consider an enum for the choice and decide against it. There are only two bases, and the single question is whether the in-process count joins the denominator. A property with a plain name says that directly. I also prefer it to a pair of rate properties per category, because with the total that would make six similar figures and invite someone to compare an article rate on one basis with a loan rate on the other. One switch for the whole report keeps the three rates comparable.

The rates have to be computed on read. The generator builds the report first and then accumulates with statements such as report.ArticlesFilled += (int)row["Number"], so anything worked out at construction would be stale. The submitted totals already deal with this by summing in the getter, and ArticleFillRate, LoanFillRate and TotalFillRate follow that pattern. They have no setters, since a rate that can be assigned could contradict its own counts. Flipping the switch also takes effect at the next read.

Take the figures already used in the comment on the article total: 2 cancelled, 5 in process and 13 filled. Today the report yields 20 submitted and nothing more, and the naive integer quotient 13 / 20 is 0. With the change ArticleFillRate is 13 / 15, about 0.867, by default. With InProcessCountsInFillRate set to true it is 13 / 20, exactly 0.65. ArticlesSubmitted remains 20 in both cases, because the switch affects only the rates.

Now add loans with 8 cancelled, none in process and 2 filled. LoanFillRate is 2 / 10, or 0.2. For the combined figure I add the counts first and divide once: 15 filled over 25 finished gives 0.6. Averaging the two category rates would give about 0.533, which lets ten loans weigh as much as fifteen articles. With in-process requests included, the combined rate becomes 15 / 30, or 0.5.

The empty case needs care. All six counts start at zero, so an unfilled report has no denominator at all. A floating-point 0 / 0 would produce NaN, which spreads silently into later arithmetic, and returning 0 would claim that every request failed. I return a nullable double and give null when nothing is counted. Null means there is no rate, and 0 keeps its honest meaning of requests that were all refused.

The switch interacts with that case in a way worth stating. With 5 in process and nothing else, the default basis has no finished requests and the rate is null. With the switch on, the denominator is 5 and the rate is 0, since five were submitted and none is filled yet. Both answers are right for their basis, so a consumer must be ready for null under either setting but will meet it more often under the default.

I express the rate as a fraction from 0 to 1, not as a number out of 100. The standard "P" format multiplies by a hundred itself, so a fraction formats correctly as it is, while a stored percentage would come out a hundred times too large. I do not round either, because how many decimals to show belongs to whoever displays the value. The property comments state the scale so nobody has to guess.

All three properties go through one private method, CalculateFillRate, which takes the filled, cancelled and in-process counts. That keeps the zero check, the switch and the cast to double in a single place, so the categories cannot drift apart. Callers that only fill counts, detail and series are unaffected, since no existing member changes its type or result. Two comments do need to keep up: the header should mention the rates beside the submitted totals, and the note on the zero counts should say that an unfilled report has no rates.

A test should pin the default and inclusive article values above, 13 / 15 and 0.65, and check that the submitted total stays at 20 when the switch moves. It should check the pooled 0.6, which fails if someone later averages the categories. It should cover a new report giving null for all three rates, the in-process-only case giving null and then 0, and cancelled requests with none filled giving 0. Finally, it should read a rate, raise a count and read again, to show the value follows the counts.

@@ -2,7 +2,9 @@
  * Holds the counts and chart data of a fill-rate report for articles and loans: for each, the
  * numbers cancelled, in process and filled, plus a chart series, and one shared detail table. The
  * submitted totals are not stored but summed from the three counts on each read, so setting a
- * count changes them at once. The constructor records the generation time and the request.
+ * count changes them at once. The fill rates for articles, loans and both together are worked out
+ * on each read in the same way; by default they leave out the requests still in process. The
+ * constructor records the generation time and the request.
  */
 using System;
 using System.Data;
@@ -24,7 +26,8 @@
         private Series articleSeries = new Series();
         private Series loanSeries = new Series();
         /// <summary>
-        /// All six counts start at zero, so an unfilled report gives submitted totals of zero.
+        /// All six counts start at zero, so an unfilled report gives submitted totals of zero and
+        /// has no fill rates (they are null).
         /// </summary>
         private int articlesCancelled = 0;
         private int articlesInProcess = 0;
@@ -32,6 +35,10 @@
         private int loansCancelled = 0;
         private int loansInProcess = 0;
         private int loansFilled = 0;
+        /// <summary>
+        /// Off by default: a request still in process has been neither filled nor refused.
+        /// </summary>
+        private bool inProcessCountsInFillRate = false;
 
         public Series ArticleSeries
         {
@@ -82,6 +89,17 @@
         }
 
         /// <summary>
+        /// Chooses what the fill rates are measured against. When false, the default, only filled
+        /// and cancelled requests count; when true, requests in process count as well, so that the
+        /// rates are shares of everything submitted. The submitted totals do not depend on it.
+        /// </summary>
+        public bool InProcessCountsInFillRate
+        {
+            get { return inProcessCountsInFillRate; }
+            set { inProcessCountsInFillRate = value; }
+        }
+
+        /// <summary>
         /// Read-only sum: for example, 2 cancelled, 5 in process and 13 filled give 20. To change
         /// it, assign the parts.
         /// </summary>
@@ -91,11 +109,44 @@
         }
 
         /// <summary>
+        /// The share of articles filled, as a fraction from 0 to 1, or null when there are no
+        /// articles to measure. For example, 2 cancelled, 5 in process and 13 filled give 13/15,
+        /// or 13/20 when <see cref="InProcessCountsInFillRate"/> is set.
+        /// </summary>
+        public double? ArticleFillRate
+        {
+            get { return CalculateFillRate(articlesFilled, articlesCancelled, articlesInProcess); }
+        }
+
+        /// <summary>
         /// The same sum for loans, also with no setter.
         /// </summary>
         public int LoansSubmitted
         {
             get { return loansCancelled + loansInProcess + loansFilled; }
+        }
+
+        /// <summary>
+        /// The same fraction for loans, or null when there are no loans to measure.
+        /// </summary>
+        public double? LoanFillRate
+        {
+            get { return CalculateFillRate(loansFilled, loansCancelled, loansInProcess); }
+        }
+
+        /// <summary>
+        /// The fraction for articles and loans together, or null when there is nothing to measure.
+        /// The counts are added before dividing, so this is not the average of the two rates.
+        /// </summary>
+        public double? TotalFillRate
+        {
+            get
+            {
+                return CalculateFillRate(
+                    articlesFilled + loansFilled,
+                    articlesCancelled + loansCancelled,
+                    articlesInProcess + loansInProcess);
+            }
         }
 
         public DataTable Detail
@@ -123,5 +174,27 @@
             this.Generated = DateTime.Now;
             this.originalRequest = request;
         }
+
+        /// <summary>
+        /// Divides the filled requests by those that count towards the rate, which include the
+        /// ones in process only when <see cref="InProcessCountsInFillRate"/> is set.
+        /// </summary>
+        /// <returns>A fraction from 0 to 1, or null when no requests count.</returns>
+        private double? CalculateFillRate(int filled, int cancelled, int inProcess)
+        {
+            int counted = filled + cancelled;
+            if (inProcessCountsInFillRate)
+            {
+                counted += inProcess;
+            }
+
+            // No requests is not the same as none filled, so do not report zero here.
+            if (counted == 0)
+            {
+                return null;
+            }
+
+            return (double)filled / counted;
+        }
     }
 }
